Package detection leaves small packages out. When a plant folder holds several units whose subfolders repeat the same roles, those units become groups, but a neighbouring unit with only one subfolder, or with each role in a separate subfolder, gets no group at all, although it plainly holds the same kind of content. Its files then appear ungrouped beside their peers. Such a neighbour should get its own group when it has at least two roles in common with the units already recognised beside it. Files grouped today must keep their group, unrelated folders must stay ungrouped, and path sets that yield no groups must still yield none.

Detect judges each directory on its own repetition. In Visit a node is tested only when it has at least two children and nothing below it is already repeated, and it is marked when at least two children each carry at least two roles that more than one child has. That is a good test for finding the pattern, but a package with a single subfolder can never pass it, however ordinary its content is.

Discover then looks only at evidence: it filters the children of common through ContainsEvidence and never considers the rest. When two or more children bear evidence, each becomes a boundary or is searched deeper, and a child without evidence simply falls away. Assign fills byDirectory only from the boundaries, and the final loop adds a file only if its directory is found there, so everything in that child ends up with no entry.

Take a Plant folder with U1, U2 and U3, and call the roles of the files x and y. U1 and U2 each have subfolders A and B, both holding x and y, while U3 has only A with x and y. Today U1 and U2 are marked repeated, Discover steps through Plant as the lone evidence branch, and files map to Plant/U1 and Plant/U2. The files under Plant/U3 map to nothing.

The same happens when U3 has A with only x and B with only y. It has two children, so it is tested, but neither role has a count above one, so it isn't repeated. After lifting, U3 as a whole still carries x and y, exactly what its neighbours carry. So the information needed to recognise it exists during the pass; it is just thrown away before Discover runs.

The cause of that loss is the Clear call on each child's Roles after the union into the parent. By the time Visit has finished, only the root holds any roles. Clearing isn't needed for the marking itself: a child's set is read by its parent's test and union, both of which happen before the clear. Dropping the call therefore leaves every Repeated mark as it is and gives Discover a full role set per branch. The price is some sets kept alive until Detect returns, which I accept.

With the sets available, the rule I want is that a child without evidence joins when it carries at least two roles that occur in two or more of the siblings chosen as boundaries at that same split. This mirrors the rule in Visit, so I put both on the same helpers. SharedRoles returns the roles carried by more than one branch, and CarriesSharedRoles applies the threshold of two. Since each Roles set holds a role once and ignores case, a role seen a second time is precisely one whose old count would exceed one.

I considered loosening the test in Visit instead, so that a node with one child could count as repeated. That would put marks on many ordinary nested folders, and because a mark below stops a node from being tested, it would shift boundaries that are right today. The small package isn't evidence of a pattern; it only fits one that its siblings have already proved. Keeping those two ideas apart is what makes this safe.

Taking every remaining child of a split without a role check would be simpler still, but then a folder of loose notes beside the units would turn into a package. With the check, a neighbour holding only x, or x and some role z that the units lack, stays out. A shared folder that really holds both x and y will be given its own group, and I think that is the reasonable reading of such a folder.

The comparison uses only siblings that become boundaries at this level, which I collect in settled. A sibling that splits further is handed to Discover again and its groups lie deeper, so it says little about what a package at this level looks like. If Plant holds two areas that both split into units, settled is empty, SharedRoles gives an empty set, and a spare folder beside the areas stays ungrouped as it is now. If U1 and U2 sit beside one such area, those two alone still define the pattern.

This also keeps the change purely additive. With fewer than two settled siblings no role can be shared, so a neighbour joins only where two boundaries already exist. The check that returns an empty result for fewer than two boundaries therefore fires for the same inputs as before. A neighbour without evidence also lies beside the chosen branches, never above or inside one, so Assign cannot overwrite a group that a file already has.

Discover now asks about evidence in two filters plus the neighbour check, and ContainsEvidence walks the subtree afresh each time. Visit already computes the same answer as its return value, since a branch contains evidence exactly when it or a descendant is repeated. I store that value in HasEvidence and read it in all three places, so the recursive local function goes away.

For the first example, the new lines collect U1 and U2 in settled, SharedRoles yields x and y plus any other role both have, and U3 carries two of them. PeersOf returns U3, Assign gives its directories Plant/U3, and its files map there. The variant with x in A and y in B gives the same group, because the comparison uses the lifted set. A U4 with only x fails the threshold and still has no entry.

Callers need no change to compile, since the signatures stay. The package presentation code calls Detect on paths and the worksheet control goes through ParentsForItems, so both can receive extra parents for small packages. A package whose paths lie partly in U1 and partly in U3 still gets none, because a parent is kept only when all paths agree. I should still check that the worksheet copes with a parent holding very few packages; it probably does, as boundaries can already be small.

Tests should pin both U3 variants to Plant/U3 with the U1 and U2 entries unchanged, and check that a sibling with one shared role is absent from the map. One further case should have a single repeated unit next to a small one and expect an empty map, since that is the limit I'm deliberately leaving in place. Another should use two areas that split deeper with a spare folder beside them, and expect the spare folder to stay out.

@@ -2,8 +2,9 @@
  * Groups file paths into package folders by finding directories whose subfolders repeat the same
  * package roles. Detect builds a case-insensitive directory tree and tags each directory with the
  * roles of its files. A post-order pass marks a node repeated when its children share roles,
- * lifting roles upward as it goes. A top-down pass then picks boundary branches, and every file
- * below one maps to that branch's path. ParentsForItems runs item source paths through Detect and
+ * lifting roles upward as it goes. A top-down pass then picks boundary branches, adds the smaller
+ * siblings that carry the same roles without repeating anything themselves, and every file below a
+ * boundary maps to that branch's path. ParentsForItems runs item source paths through Detect and
  * keeps a parent only when all of a package's paths agree.
  */
 using RenriRio.Core.Domain;
@@ -51,32 +52,29 @@
             foreach (var child in node.Children.Values) containsRepeat |= Visit(child);
             if (!containsRepeat && node.Children.Count >= 2)
             {
-                var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                foreach (var child in node.Children.Values)
-                    foreach (var role in child.Roles) counts[role] = counts.GetValueOrDefault(role) + 1;
-                // counts holds how many children carry each role; e.g. children A{x,y} and
-                // B{x,y,z} give x=2 and y=2, so both children have two shared roles and the node
-                // is repeated.
-                node.Repeated = node.Children.Values.Count(child => child.Roles.Count(role => counts[role] > 1) >= 2) >= 2;
+                // e.g. children A{x,y} and B{x,y,z} share x and y, so both children have two
+                // shared roles and the node is repeated.
+                var shared = SharedRoles(node.Children.Values);
+                node.Repeated = node.Children.Values.Count(child => CarriesSharedRoles(child, shared)) >= 2;
             }
             foreach (var child in node.Children.Values)
             {
-                // Roles move up and children are emptied, so the parent is later compared on every
-                // role found below it.
+                // Roles move up, so the parent is later compared on every role found below it. The
+                // child keeps its own set, because Discover weighs it against its siblings.
                 node.Roles.UnionWith(child.Roles);
-                child.Roles.Clear();
-            }
-            return containsRepeat || node.Repeated;
+            }
+            node.HasEvidence = containsRepeat || node.Repeated;
+            return node.HasEvidence;
         }
         Visit(root);
 
-        bool ContainsEvidence(Branch ch) => ch.Repeated || ch.Children.Values.Any(ContainsEvidence);
         var boundaries = new List<Branch>();
         // Lone non-repeated paths are followed down; a split into two or more evidence branches
-        // yields boundaries, and a branch that itself splits further is searched deeper.
+        // yields boundaries, and a branch that itself splits further is searched deeper. Siblings
+        // without evidence join the boundaries of their split when they carry the same roles.
         void Discover(Branch common)
         {
-            var evidenceBearing = common.Children.Values.Where(ContainsEvidence).ToArray();
+            var evidenceBearing = common.Children.Values.Where(ch => ch.HasEvidence).ToArray();
             if (evidenceBearing.Length == 1 && !evidenceBearing[0].Repeated)
             {
                 // Do not introduce a boundary above a singular organizer such as
@@ -85,11 +83,16 @@
                 return;
             }
             if (evidenceBearing.Length < 2) return;
+            // Only siblings that become boundaries at this very level show what a package here
+            // looks like; the groups of a branch that splits further lie deeper.
+            var settled = new List<Branch>();
             foreach (var ch in evidenceBearing)
             {
-                if (ch.Children.Values.Count(ContainsEvidence) > 1) Discover(ch);
-                else boundaries.Add(ch);
-            }
+                if (ch.Children.Values.Count(sub => sub.HasEvidence) > 1) Discover(ch);
+                else settled.Add(ch);
+            }
+            boundaries.AddRange(settled);
+            boundaries.AddRange(PeersOf(common, settled));
         }
         Dictionary<Branch, string> byDirectory;
         void Assign(Branch groupRoot, string value)
@@ -99,13 +102,45 @@
         // One boundary cannot separate anything, so fewer than two gives an empty map.
         if (boundaries.Count < 2) return result;
         byDirectory = new Dictionary<Branch, string>();
-        // Every directory under a boundary maps to that boundary's path; files above or outside
-        // all boundaries get no entry.
+        // Every directory under a boundary, adopted peers included, maps to that boundary's path;
+        // files above or outside all boundaries get no entry.
         foreach (var ch in boundaries) Assign(ch, ch.Path);
         foreach (var (path, directory) in filePaths)
             if (byDirectory.TryGetValue(directory, out var group)) result.Add(path, group);
         return result;
     }
+
+    /// <summary>
+    /// Finds the children of a split that repeat nothing themselves, such as a package with a single
+    /// subfolder, but carry the same roles as the siblings already settled as boundaries.
+    /// </summary>
+    private static Branch[] PeersOf(Branch common, List<Branch> settled)
+    {
+        // A role is shared only when two settled siblings carry it, so fewer than two settled
+        // siblings never adopt a peer.
+        var shared = SharedRoles(settled);
+        return common.Children.Values
+            .Where(ch => !ch.HasEvidence && CarriesSharedRoles(ch, shared))
+            .ToArray();
+    }
+
+    /// <summary>Roles that more than one of the given branches carries.</summary>
+    private static HashSet<string> SharedRoles(IEnumerable<Branch> siblings)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Each branch lists a role once, so a second sighting always comes from another branch.
+        foreach (var sibling in siblings)
+            foreach (var role in sibling.Roles)
+                if (!seen.Add(role)) shared.Add(role);
+        return shared;
+    }
+
+    /// <summary>
+    /// One role in common may be chance; two are taken as the same kind of package.
+    /// </summary>
+    private static bool CarriesSharedRoles(Branch branch, HashSet<string> shared) =>
+        branch.Roles.Count(role => shared.Contains(role)) >= 2;
 
     /// <summary>Stable synthetic key for a child slot within an existing parent package.</summary>
     public static string ChildKey(string parent, string group) =>
@@ -188,7 +223,10 @@
             ? name
             : parent.Path + "/" + name;
         internal readonly Dictionary<string, Branch> Children = new(StringComparer.OrdinalIgnoreCase);
+        // Starts with the roles of the branch's own files; Visit adds every role found below it.
         internal readonly HashSet<string> Roles = new(StringComparer.OrdinalIgnoreCase);
         internal bool Repeated;
+        // Set by Visit when this branch or any descendant is repeated.
+        internal bool HasEvidence;
     }
 }
